Setting up a directory's ACL always ends with the same two grants: full control for the account running the process and full control for the administrators. When the folder is meant for someone else, such as a user who will later work with data prepared by a different account, that person gets no grant, and the inherited rules that might have let them in are dropped. Callers should be able to name further accounts and the rights those accounts receive on the directory and everything below it. Existing calls that pass only a path must keep their current result.

AddDirectoryAcl takes a path and nothing else, so the caller has no say in who ends up with access. The method turns on rule protection with SetAccessRuleProtection(true, false), which discards inherited rules instead of copying them, and then adds two allow rules: one for the current domain and user name, one for ADMINISTRATOR_STRING. Both give full control and both flow down to files and subfolders.

That works while the account running the process is also the one that will use the folder. It stops working when the two differ. The migration code calls this method for the old and the new PC's drive root, passing only the path, and a migration is probably sometimes run by an account other than the one that needs the data afterwards. Such a user may have reached the folder through an inherited rule before, and that rule is exactly what the protection call drops.

I could leave this to callers: let them read the ACL back after the method returns, add their own rule and save again. That means a second write to the directory, a period in which the intended user is shut out, and the inheritance flags repeated in every caller. The method already gathers its rules in memory and saves once with SetAccessControl, so the extra accounts belong in that same batch.

For the shape of the option, I want an overload that takes the rights first and then any number of account names through params. One set of rights for all named accounts covers the likely need, a user or group that should read or modify, without a new type pairing accounts with rights. Leaving the rights to the caller matters, because full control is too blunt to be the only choice. The path-only method stays as a real method with its own signature and forwards with no accounts, so current callers compile as they are, and anything already built against that signature still finds it.

With a third place creating rules, repeating the five-line constructor call makes little sense. A small private helper that takes the account and the rights and fixes the inheritance flags, propagation and allow type keeps all the rules alike. The two existing grants go through it with FullControl, so their content does not change. The comment claiming that only the two rules below grant access no longer fits once more can follow, so I reword it to say that the rules added below stand in for the dropped ones.

Take D:\Export as an example. Today a call with that path adds two rules, the current user and the administrators, and there is no way to ask for a third. Afterwards the same call forwards an empty account list, the loop has nothing to do, and the same two rules are added in the same order. Calling with D:\Export, FileSystemRights.ReadAndExecute and BUILTIN\Users adds those two and then a third allow rule giving that group read and execute, also inherited by files and subfolders.

A named account may be one that already has a grant. If the caller passes the current user with ReadAndExecute, AddAccessRule merges allow rules for the same identity and flags, so the user keeps full control and is not narrowed. That seems the right outcome, since the option is meant to add access, and the overload's documentation should say so.

A name that Windows cannot resolve makes AddAccessRule throw while the rules are still only in memory. The existing catch logs it and returns false, and because SetAccessControl has not run, the directory's ACL is untouched. I prefer that to skipping the bad name and returning true, because the caller would then believe everyone asked for has access. A null account list or a null name ends in the same catch. The comment there lists example failures, and an unknown account deserves a mention beside them.

A test should work on a temporary folder and read the explicit rules back. The path-only call should yield full control for the current user and the administrators and no rule for BUILTIN\Users. The overload with that group and ReadAndExecute should add an allow rule carrying both inheritance flags. Naming the current user with ReadAndExecute should leave full control in place, and a made-up account name should return false with the folder's ACL the same as before the call.

@@ -27,6 +27,21 @@
         /// <returns>True if ACL added to all directories</returns>
         public static bool AddDirectoryAcl(string path)
         {
+            // No further accounts are named, so the rights given here apply to nobody.
+            return AddDirectoryAcl(path, FileSystemRights.FullControl);
+        }
+
+        /// <summary>
+        /// Adds a full control ACL to a directory and grants further accounts the given rights,
+        /// all inherited by its subdirectories and files
+        /// </summary>
+        /// <param name="path">Path to directory to add ACL to</param>
+        /// <param name="additionalRights">Rights granted to each additional account</param>
+        /// <param name="additionalAccounts">Accounts to grant access to besides the current user
+        /// and the administrators; naming one of those two does not reduce its full control</param>
+        /// <returns>True if ACL added for all accounts, false if nothing was saved</returns>
+        public static bool AddDirectoryAcl(string path, FileSystemRights additionalRights, params string[] additionalAccounts)
+        {
             _logger.Info("ACL for directories started");
 
             try
@@ -38,23 +53,19 @@
                 }
                 var directorySecurity = Directory.GetAccessControl(path);
 
-                // Protecting the ACL drops every inherited rule without copying it, so after the
-                // save only the two rules below grant access.
+                // Protecting the ACL drops every inherited rule without copying it, so the rules
+                // added below stand in for them.
                 directorySecurity.SetAccessRuleProtection(true, false);
                 // Rules are added to the security object in memory; nothing touches the disk until
                 // SetAccessControl runs.
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(
-                    Environment.UserDomainName + "\\" + Environment.UserName,
-                    FileSystemRights.FullControl,
-                    InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
-                // ObjectInherit with ContainerInherit lets this rule flow to all files and
-                // subfolders below the path.
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(
-                    ADMINISTRATOR_STRING,
-                    FileSystemRights.FullControl,
-                    InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
+                directorySecurity.AddAccessRule(CreateInheritedRule(
+                    Environment.UserDomainName + "\\" + Environment.UserName, FileSystemRights.FullControl));
+                directorySecurity.AddAccessRule(CreateInheritedRule(
+                    ADMINISTRATOR_STRING, FileSystemRights.FullControl));
+                foreach (string account in additionalAccounts)
+                {
+                    directorySecurity.AddAccessRule(CreateInheritedRule(account, additionalRights));
+                }
 
                 //Put folders ACL at top of the folder hierachy
                 Directory.SetAccessControl(path, directorySecurity);
@@ -64,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing folder or denied access, is logged and turned
+                // Every failure, including denied access or an unknown account, is logged and turned
                 // into false rather than thrown.
                 _logger.ErrorFormat("Error Occured while adding ACL to directories:{0}", ex);
                 return false;
@@ -72,5 +83,19 @@
 
         }//End Function - AddDirectoryAcl
 
+        /// <summary>
+        /// Creates an allow rule that is inherited by subdirectories and files
+        /// </summary>
+        private static FileSystemAccessRule CreateInheritedRule(string account, FileSystemRights rights)
+        {
+            // ObjectInherit with ContainerInherit lets the rule flow to all files and
+            // subfolders below the path.
+            return new FileSystemAccessRule(
+                account,
+                rights,
+                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                PropagationFlags.None, AccessControlType.Allow);
+        }//End Function - CreateInheritedRule
+
     }
 }
